The plugin image panel uses one string for two jobs: the caption given to LoadPlugins picks the category to show and is also the text displayed above the images. A host that wants friendlier or translated wording there cannot have it, because changing the caption changes which plugins appear. Add an optional Heading property to the panel that supplies the displayed text on its own. It should work before or after the plugins are loaded, and clearing it should bring back the usual text. Panels that never set it must look and filter exactly as they do today.

LoadPlugins takes a type and a caption, and the caption does double duty. The comment above the label assignment says so plainly: it labels the panel and also filters plugins. The next line copies it straight into label1.Text. Whatever string identifies a category to the filter is therefore the string the user reads above the images.

That coupling hurts as soon as the two audiences differ. The category is an identifier that plugins declare, and it has to match for a designer to appear at all. The heading is prose for a person, so it may need to be translated, longer, or phrased to suit the window. With the present lines a host passing "Logos" gets the heading "Logos". If it passes "Choose a logo" to improve the wording, the filter looks for designers whose Category is "Choose a logo", and the strip most likely comes up empty.

The need, then, is a display text that never reaches the filter. I want a Heading property on the panel that is null by default, wins over the caption when it holds text, and steps aside when it does not. The caption keeps its exact meaning as the category, so nothing about plugin selection moves.

The obvious alternative is a third argument to LoadPlugins. I decide against it because the method runs once per panel: its summary says later calls return at once even with a different type or caption. A heading passed that way would be frozen after the first call, so a host switching language or context could not correct it. A property has no such tie to loading, and it can also be set in the forms designer, where a heading naturally belongs. I mark it Localizable for the same reason, since translated wording is the main use I have in mind.

Because the heading can be set on either side of LoadPlugins, the order must not matter. For that the panel has to remember the text it would show without a heading. I keep that in a defaultHeading field, which starts as the label's own text, read in the constructor right after InitializeComponent, and becomes the caption when LoadPlugins runs. One small helper chooses between heading and defaultHeading and writes the label. The property setter and LoadPlugins both go through it, so there is only one place where the choice is made.

Take a panel with no heading and a load with caption "Logos". Today label1.Text becomes "Logos". Under the new lines defaultHeading becomes "Logos", heading is null, and the helper writes "Logos", so the result is the same. Now set Heading to "Choose a logo" and load with "Logos". The filter still receives "Logos", while the label reads "Choose a logo". If the heading is set after the load instead, the label reads "Logos" first and "Choose a logo" from the assignment on, with the images left alone.

Clearing deserves some care. Null and the empty string both mean that no heading was given, so after a load with "Logos" either one brings "Logos" back. Clearing before any load returns the label to the text it had on construction, which is why the constructor records it. A heading made only of spaces counts as text and is shown as given; I see no reason to second-guess a host that asks for a visually blank line. A null caption still goes to the label as null when no heading is set, just as the direct assignment does now.

Existing callers are unaffected. Both APPEditorPanel and CreateProjectWizard create a panel, call LoadPlugins with a type and a category, subscribe to the selected event and check the image count. Neither sets a heading, so both keep the category as the text above the images. The signature of LoadPlugins stays as it is, and the new member is purely additive. The property touches a label, so like any control property it belongs on the UI thread, and I add no locking for it.

A few comments have to follow the behaviour. The one in LoadPlugins that says the caption labels the panel is only true while no heading is set, so it needs that condition. The method summary should mention that Heading remains changeable although loading happens once, since a reader could otherwise assume the whole panel is fixed after the first call. The description at the top of the file gains a sentence on where the displayed text comes from.

A test should pin down the label text for each order: no heading, heading before the load, heading after the load, and heading cleared with null and with an empty string. It should also load the same type and caption with and without a heading and compare GetImageCount, because the real promise here is that the wording above the images never influences which plugins are picked.

@@ -4,7 +4,8 @@
  * once and tags each image with its plugin instance. A single click raises the selected event and
  * a double click raises the opened event, each passing that tag. Subscribers register through
  * explicit add and remove methods that update the two delegate fields with a compare-and-swap
- * loop.
+ * loop. The text above the images is the category passed to LoadPlugins, unless the Heading
+ * property supplies a different one.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
     public PluginImagePanel()
     {
         InitializeComponent();
+
+        // Clearing Heading before any plugins are loaded brings this text back.
+        this.defaultHeading = this.label1.Text;
     }
 
     private void InitializeComponent()
@@ -206,9 +210,33 @@
     #region * Public Members *
 
     /// <summary>
+    /// Text shown above the images in place of the category. It only affects the display and never
+    /// the choice of plugins, so it may be translated or reworded freely. It can be set before or
+    /// after LoadPlugins; null or an empty string brings the category back.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Text shown above the images in place of the plugin category.")]
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string Heading
+    {
+        get
+        {
+            return this.heading;
+        }
+        set
+        {
+            this.heading = value;
+            UpdateHeadingLabel();
+        }
+    }
+
+    /// <summary>
     /// Runs once per panel: after the first call, later calls return at once even with a different
-    /// type or caption.
-    /// </summary>
+    /// type or caption. Heading can still be changed afterwards.
+    /// </summary>
+    /// <param name="type">Designer type to show.</param>
+    /// <param name="caption">Category to show, also displayed when Heading is not set.</param>
     public void LoadPlugins( string type, string caption )
     {
         if ( this.loaded )
@@ -219,9 +247,11 @@
         #region Create Images Set
 
         this.recentlyUsedDesigns.Images.Clear( true );
-        // The caption labels the panel and also filters plugins. For example, caption "Logos"
-        // shows only enabled designers of the requested type whose Category is "Logos".
-        this.label1.Text = caption;
+        // The caption filters plugins and, while Heading is not set, also labels the panel. For
+        // example, caption "Logos" shows only enabled designers of the requested type whose
+        // Category is "Logos".
+        this.defaultHeading = caption;
+        UpdateHeadingLabel();
         foreach( AutoDesignerPluginController pluginController in pluginControllers )
         {
             if( !pluginController.Enabled )
@@ -252,6 +282,14 @@
     }
 
 
+    /// <summary>
+    /// Shows Heading if it holds a text, otherwise the default one.
+    /// </summary>
+    private void UpdateHeadingLabel()
+    {
+        this.label1.Text = string.IsNullOrEmpty( this.heading ) ? this.defaultHeading : this.heading;
+    }
+
     private void recentlyUsedDesigns_ImageMouseClick( object sender, ImageMouseEventArgs e )
     {
         OnDesignerClick( this, new PluginEventArgs( e.Image.Tag as AutoDesignerPluginBase ) );
@@ -276,6 +314,11 @@
     private EventHandler<PluginEventArgs> designerClick = null;
     private bool loaded;
 
+    // Set by the host through Heading; null or empty means that defaultHeading is shown.
+    private string heading = null;
+    // The label's initial text until LoadPlugins replaces it with the category.
+    private string defaultHeading;
+
     #endregion
 }
 
